A critical chance put on an attack builder through CalculateCritical is decided once, on the spot, and every event built from that builder afterwards shares the answer. An attack that reuses one builder for several hits is therefore all critical or not critical at all, whatever the percent says. Each built event should get its own roll, made when it is built, at the percent the entity had when CalculateCritical was called. SetIsCritical should still fix the answer for all events, the later of the two calls should win, and rolling on an existing event should behave as it does now.

CalculateCritical on the builder draws a number from 0 to 99, compares it with the living entity's CriticalPercent, and stores the resulting true or false in _isCritical. Build then copies _isCritical into the new event. The chance is thus turned into a fact at configuration time, and the builder only remembers the fact. Nothing in Build knows that a chance was ever involved.

For a builder that is built once and thrown away, this is harmless, because one roll for one event is right whenever it is made. The trouble starts with a second Build. The comment in Build says each call creates a new event from the current fields, so building repeatedly is a use the class intends. Every one of those events inherits the single stored roll, although each is a separate hit.

Take a CriticalPercent of 25 and one builder that produces two events. If the draw in CalculateCritical is 10, then 10 is below 25, _isCritical becomes true, and both events are critical. If the draw is 60, both are ordinary. No pair with one critical and one ordinary hit can come out, though at 25% such a pair should turn up in three cases out of eight. With the roll made per event, draws of 10 and 60 give a critical first event and an ordinary second one.

The distortion grows with the number of events. With ten events from one builder at 25%, the present code gives ten criticals a quarter of the time and none three quarters of the time. The average is still 2.5, so the error does not show in mean damage, only in how wildly it swings. Independent rolls leave all ten ordinary only about 5.6% of the time, and make all ten critical about once in a million.

The rest of the program suggests that per-event rolls are what is wanted. BulletManager calls the static CalculateCritical on an event of its own, which probably exists so that a bullet does not inherit someone else's roll. BossSkill_ProjectileStarAttack, on the other hand, puts CalculateCritical on a builder, and an attack of that sort probably spawns more than one projectile. I still have to check whether it builds more than once, but the builder should give a sensible answer either way.

The fix I choose is to have the builder remember the chance rather than the outcome. CalculateCritical stores the percent and marks that a roll is due, and Build makes the roll for the event it is creating. The alternative would be to leave the builder alone and expect callers to use the static method after each Build. That puts the burden on every attack, and the chained call would go on looking right while being wrong for repeated builds.

When the percent is read matters too. I could keep the LivingEntity and read its stat in Build, but that would shift the moment at which the stat counts: an attack configured before a buff ends would quietly lose the buff. Today the stat is read when CalculateCritical is called, so I keep that. It also means the builder does not hold on to the entity, and a bad argument still fails at the call that passed it rather than later in Build.

SetIsCritical needs attention because both methods currently write the same field, so the later call wins. If the pending roll simply took precedence in Build, CalculateCritical followed by SetIsCritical(true) would start giving random results where it now gives a certain critical. SetIsCritical therefore has to cancel the pending roll. In the other order, CalculateCritical switches the roll on and the fixed answer is ignored, which matches the overwrite that happens today.

I represent the state with a plain bool and a float beside _isCritical. A percent of zero cannot double as a sign that no chance is set, because zero is a legitimate percent meaning never. With SetIsCritical(true) followed by CalculateCritical on an entity with a percent of 0, the present code gives an ordinary hit, and treating zero as unset would turn that into a critical. The separate bool keeps the two meanings apart.

The comparison itself moves into one private helper used by both Build and the static method. The rule stays an integer draw from 0 to 99 that succeeds when it is strictly below the percent, so 0 never succeeds and 100 always does. For the static method with a percent of 25 and a modifier of 10, a draw of 34 is critical and a draw of 35 is not, both before and after. Its signature, with the optional modifier, stays as it is, and it still rolls immediately, because there the event already exists.

The helper takes a float. The stat's value probably is a float already, or an int that converts without loss at these sizes, so the comparison gives the same answers. I leave the integer draw alone: changing it to a continuous one would alter the odds for fractional percents, and that is a separate question from sharing a roll between events.

One consequence callers could notice is that the random number is now drawn in Build instead of in CalculateCritical. A chain that ends in a single Build gets the same odds, but the position of the draw in Unity's random sequence can shift if something else draws in between. It matters only to code that relies on a fixed seed across an attack, which I think is unlikely here. A builder that is configured and never built no longer draws at all.

The other consequence is for code that builds twice for what it regards as one hit, for instance once for the damage and once for an effect. Those two events can now disagree about being critical. Such code should build once and pass the event around, and I want to look through the callers for that pattern before relying on the new behaviour. The comments on the class and on Build should say that an event owns its roll, so that nobody has to discover it.

A test should pin down the per-event roll without depending on luck. With Unity's random state seeded, it can record a run of draws from 0 to 99, seed again with the same value, build that many events from one builder at 25%, and expect each event's isCritical to equal its draw being below 25. Further cases should cover percents of 0 and 100 over many builds, SetIsCritical after CalculateCritical and the reverse, and a stat that changes between CalculateCritical and Build, where the earlier percent must count. The static method deserves a case at the 34 and 35 boundary with its modifier.

@@ -1,9 +1,13 @@
 /*
  * Collects the fields of an AttackEvent through chained setters, each returning the same builder,
  * and copies them into a new AttackEvent on Build. Unset fields keep their defaults: melee damage
- * type, zero direction, position and strength, 0.2 knockback time and every flag false. A critical
- * hit can be rolled from a living entity's critical percent, either on the builder or directly on
- * an existing event.
+ * type, zero direction, position and strength, 0.2 knockback time and every flag false.
+ *
+ * A critical hit can be rolled from a living entity's critical percent, either on the builder or
+ * directly on an existing event. On the builder the percent is taken when CalculateCritical is
+ * called, but the roll belongs to the event: every Build rolls again, so one builder that produces
+ * several hits does not make all of them critical together. SetIsCritical gives every event the
+ * same fixed answer instead. Whichever of the two was called last decides.
  */
 using System;
 using ZLinq;
@@ -17,7 +21,13 @@
     private float _strength;
     private float _knockBackTime = 0.2f;
     private UnityEngine.Vector2 _position = UnityEngine.Vector2.zero;
+    // The fixed answer from SetIsCritical. Build uses it only while no roll is due.
     private bool _isCritical;
+    // True after CalculateCritical: each Build then rolls against _criticalPercent. A percent of 0
+    // is a valid chance (never), so it cannot stand for "no roll" by itself.
+    private bool _rollCriticalOnBuild;
+    // The living entity's percent at the time CalculateCritical was called.
+    private float _criticalPercent;
     private bool _isForceKill;
     private bool _ignoreEffect;
     private bool _ignoreText;
@@ -105,9 +115,15 @@
         return this;
     }
 
+    /// <summary>
+    /// Gives every event built from here on the same fixed answer. A critical chance set by an
+    /// earlier CalculateCritical is dropped.
+    /// </summary>
     public AttackEventBuilder SetIsCritical(bool isCritical)
     {
         _isCritical = isCritical;
+        // The last call wins, so a pending roll must not override the answer given here.
+        _rollCriticalOnBuild = false;
         return this;
     }
 
@@ -129,27 +145,66 @@
         return this;
     }
 
+    /// <summary>
+    /// Gives each event built from here on its own critical roll, at the critical percent the
+    /// living entity has now. An answer set by an earlier SetIsCritical no longer applies.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is rolled here. A later change of the stat does not reach this builder until the
+    /// method is called again.
+    /// </remarks>
     public AttackEventBuilder CalculateCritical(LivingEntity livingEntity)
     {
-        // Integer Random.Range excludes its upper bound, so it rolls 0 to 99. With a
-        // CriticalPercent of 25, rolls 0 to 24 succeed, which is a 25% chance. A percent of 0
-        // never crits, and 100 or more always does.
-        _isCritical = UnityEngine.Random.Range(0, 100) < livingEntity.Stat.CriticalPercent.Value;
-
-        return this;
-    }
-
+        // Only the chance is kept. Storing the outcome of a roll would make every event of a
+        // reused builder share it.
+        _criticalPercent = livingEntity.Stat.CriticalPercent.Value;
+        _rollCriticalOnBuild = true;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Rolls at once and writes the outcome onto an existing event, replacing whatever the event
+    /// held before.
+    /// </summary>
     public static void CalculateCritical(ref AttackEvent attackEvent, LivingEntity livingEntity, int modifier = 0)
     {
-        // Same roll, but written onto an existing event with modifier added to the percent, so a
-        // modifier of 10 on a percent of 25 gives a 35% chance.
-        attackEvent.isCritical = UnityEngine.Random.Range(0, 100) < livingEntity.Stat.CriticalPercent.Value + modifier;
+        // Same roll as in Build, with modifier added to the percent, so a modifier of 10 on a
+        // percent of 25 gives a 35% chance.
+        attackEvent.isCritical = RollCritical(livingEntity.Stat.CriticalPercent.Value + modifier);
+    }
+
+    /// <summary>
+    /// Makes one critical roll at the given percent.
+    /// </summary>
+    private static bool RollCritical(float percent)
+    {
+        // Integer Random.Range excludes its upper bound, so it rolls 0 to 99. With a percent of
+        // 25, rolls 0 to 24 succeed, which is a 25% chance. A percent of 0 never crits, and 100 or
+        // more always does.
+        return UnityEngine.Random.Range(0, 100) < percent;
+    }
+
+    /// <summary>
+    /// Decides whether the event being built is critical: a new roll if a chance is set, the fixed
+    /// answer otherwise.
+    /// </summary>
+    private bool DecideCritical()
+    {
+        if (_rollCriticalOnBuild)
+        {
+            return RollCritical(_criticalPercent);
+        }
+
+        return _isCritical;
     }
 
     public AttackEvent Build()
     {
         // Each call creates a new event from the current fields, so later setter calls on the
-        // builder do not change events already built.
+        // builder do not change events already built. After CalculateCritical each call also makes
+        // its own critical roll, so two events from the same builder can differ in isCritical.
+        // Build once and pass the event on where a single hit is meant.
         return new AttackEvent
         {
             attacker = _attacker,
@@ -159,7 +214,7 @@
             direction = _direction,
             strength = _strength,
             position = _position,
-            isCritical = _isCritical,
+            isCritical = DecideCritical(),
             isForceKill = _isForceKill,
             knockBackTime = _knockBackTime,
             ignoreEffect = _ignoreEffect,
